The nova detonation hook replaces whatever value sits at a fixed distance after the damage colour assignment, without checking what it is. If the game's code there shifts, the hook corrupts the method instead of failing cleanly. The recharge hook likewise replaces a local's value without checking that it is an integer. The cross-hit fix is also skipped whenever the damage match fails, and its own error claims to be match 1.

Each replacement should happen only on a value of the expected kind, the two detonation changes should succeed or fail independently, and the cross-hit failure should report itself as match 2.

The detonation hook does two jobs in one method. It multiplies the blast's base damage by the item stack, and it swaps a value assigned shortly after damageColorIndex for 16777216 so that novas stop always having cross-hit proc. The first job is anchored well: the cursor stops right before the store to baseDamage, so the damage is on top of the stack by definition. The second is not. It finds the damageColorIndex store, moves two instructions further and emits a pop and a constant, trusting that those two instructions are a load of the blast attack and a load of a plain integer.

The existing comment admits as much: any shift in that IL moves the edit. The consequence is worse than a missing tweak, because a pop at the wrong point throws away something the following instructions need. The result is then a broken OnEnter rather than a nova with the wrong flag, and the error branch says nothing, because the store itself was found.

Two sequences show the difference. Suppose the store is followed by dup, ldc.i4 0 and another store. Today the cursor lands after the constant, pops 0 and pushes 16777216, which is what is wanted. Now suppose it is followed by dup, ldarg.0, a field load and a store. Today the cursor lands after ldarg.0, pops the state object and leaves 16777216 for the field load to read from, which is nonsense. With the new matching, the first sequence gives exactly the same replacement at the same position, while the second does not match, so nothing is written there and an error is logged.

The simplest way to get this is to put the expected shape into the search itself. TryGotoNext accepts several predicates for consecutive instructions, so I ask for the damageColorIndex store, then a dup or a local load, then an integer load, and let the cursor stop after all three. That is the same place as two steps past the store, so the good case does not move. It also removes the index arithmetic, which could step beyond the end of a very short instruction list.

I considered anchoring on the next field store and inserting just before it, as the damage change does. That looks neater, but it assumes nothing sits between the constant and the store. If the field's type is not a bare integer, there is probably a conversion call in that gap, and a raw integer pushed after it would have the wrong type. Staying directly behind the integer load keeps the replacement type-correct in both cases. The limit is that the shape does not prove which field receives the constant; if the game reorders its assignments but keeps the shape, that still needs checking by hand.

The nesting is the second fault. The cross-hit search sits inside the success branch of the baseDamage match, so losing the first anchor also loses an unrelated fix. I want them side by side. One cursor is still enough: a failed TryGotoNext leaves it where it was, so after a failed damage match the second search simply covers the method from the start. After a successful one it continues from the baseDamage store, exactly as it does now. The damage arithmetic stays as it is: 100 damage with a stack of 3 still becomes 300.

The messages need to follow. Both failures currently end in "Match 1", so a log line cannot tell a reader which half is missing. The cross-hit failure becomes "Match 2", while the damage failure keeps its text. That is the only wording that changes.

The recharge hook has a milder form of the same weakness. It takes the first load of local 0, discards the value and uses the integer 1. If slot 0 ever holds something else, say a float or an object, pushing an integer in its place produces bad IL. The search therefore also requires the local's declared type to be System.Int32. Since a slot has one type for the whole method, this never makes the search skip to a later load: either the same first load matches, or none does and the existing error is logged. Local 0 is presumably an integer today, because the current replacement depends on that.

The integer test is shared by both hooks, so it belongs in one small helper that accepts integer constants and locals declared as int. For locals it compares the type's full name, which needs no further import. A local declared as an enum is refused; that errs towards leaving the method alone, which is the right direction for a check like this. BossItemsRefined only constructs the class with no arguments, so nothing changes for it.

A test should feed small instruction lists to the manipulators. It should pin the replacement of a constant after dup and after a local load, an untouched cross-hit section and a "Match 2" error when a field load intervenes, the cross-hit change surviving a missing baseDamage store, and a recharge method whose local 0 is a float being left alone. In game, both detonation errors should be absent from the log against the current build.

@@ -19,7 +19,7 @@
 		{
 			ItemDef novaOutOfCombat = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.NovaOnLowHealth);
 			novaOutOfCombat.descriptionToken += "_REFINERY";
-			IL.EntityStates.VagrantNovaItem.DetonateState.OnEnter += GenesisLoopDamage;		// Linear stacking of damage
+			IL.EntityStates.VagrantNovaItem.DetonateState.OnEnter += GenesisLoopDamage;		// Linear stacking of damage, and separately the cross-hit proc fix
 			IL.EntityStates.VagrantNovaItem.RechargeState.OnEnter += GenesisLoopFixedRecharge; // Passthrough recharge state 
 			On.EntityStates.VagrantNovaItem.ReadyState.FixedUpdate += GenesisLoopFireOnTransmitter; // Starts charging while the low health teleport is active
 		}
@@ -41,7 +41,8 @@
 		private static void GenesisLoopDamage(ILContext il)
 		{
 			ILCursor c = new ILCursor(il);
-			// First, find and get a reference to the blast attack creation
+			// Two independent changes are made here, either one can fail without affecting the other
+			// First, find the base damage of the blast attack
 			if (!c.TryGotoNext(
 				x => x.MatchStfld<BlastAttack>("baseDamage")
 			))
@@ -56,30 +57,32 @@
 				{
 					return damage * self.GetItemStack();
 				});
-				// Fix novas always having cross-hit proc
-				if (!c.TryGotoNext(MoveType.After,
-					x => x.MatchStfld<BlastAttack>("damageColorIndex")
-				))
-				{
-					Debug.LogError("RainstormRefinery.Items.BossTier.GenesisLoop: GenesisLoopDamage hook failed - Match 1");
-				}
-				else
-				{
-					// Relies on an exact offset: the value pushed by the second instruction after
-					// the damageColorIndex store is swapped for 16777216. Any shift in that IL
-					// moves the edit.
-					c.Index += 2;
-					c.Emit(OpCodes.Pop);
-					c.Emit(OpCodes.Ldc_I4, 16777216);
-				}
+			}
+			// Fix novas always having cross-hit proc
+			// If the match above failed, the cursor has not moved and this searches from the start.
+			// The whole shape is matched, so a shift in the IL fails here instead of moving the edit.
+			if (!c.TryGotoNext(MoveType.After,
+				x => x.MatchStfld<BlastAttack>("damageColorIndex"),
+				x => LoadsStoreTarget(x),
+				x => LoadsInt(il, x)
+			))
+			{
+				Debug.LogError("RainstormRefinery.Items.BossTier.GenesisLoop: GenesisLoopDamage hook failed - Match 2");
+			}
+			else
+			{
+				// The cursor is right after the int load, its value is swapped for 16777216
+				c.Emit(OpCodes.Pop);
+				c.Emit(OpCodes.Ldc_I4, 16777216);
 			}
 		}
 		private static void GenesisLoopFixedRecharge(ILContext il)
 		{
 			ILCursor c = new ILCursor(il);
 			// Remove the off by one fix, this restores recharge to 1s
+			// Local 0 has to be an int, otherwise the constant below would have the wrong type
 			if (!c.TryGotoNext(MoveType.After,
-				x => x.MatchLdloc(0)
+				x => x.MatchLdloc(0) && LoadsInt(il, x)
 			))
 			{
 				Debug.LogError("RainstormRefinery.Items.BossTier.GenesisLoop: GenesisLoopFixedRecharge hook failed");
@@ -92,5 +95,20 @@
 				c.Emit(OpCodes.Ldc_I4, 1);
 			}
 		}
+		// True for the instructions that can push the object of a following field store in one step
+		private static bool LoadsStoreTarget(Instruction instruction)
+		{
+			return instruction.MatchDup() || instruction.MatchLdloc(out int _);
+		}
+		// True if the instruction pushes an int, either a constant or a local declared as int
+		private static bool LoadsInt(ILContext il, Instruction instruction)
+		{
+			if (instruction.MatchLdcI4(out int _))
+			{
+				return true;
+			}
+			return instruction.MatchLdloc(out int index)
+				&& il.Body.Variables[index].VariableType.FullName == "System.Int32";
+		}
 	}
 }
